The rank reward table can be queried by id or with a custom predicate, but not by rank. Callers have to compare the rank bounds themselves to find a player's reward. Provide a direct lookup from a rank to its reward row that returns null when no row covers that rank.

Each reward row carries `rankUp` and `rankDown`, so the natural question to ask this table is which row applies to a given rank. Today `GetById` answers only for a row id, and `GetBy` leaves the whole comparison to the caller's `compareFunc`. `CrossServerWarUtil` fetches the full configuration through `GetList`, and probably walks it to match ranks. The range rule belongs beside the table, so that every caller treats the bounds in the same way.

I will add `GetByRank` next to `GetBy`, backed by a helper that takes the array, which is the split `GetById` already has with `getTcrossserverwarRankreward4ProtobyId`. The helper passes a predicate to `getTcrossserverwarRankreward4Proto`, so no second scanning loop is needed. A separate index by rank would have to be rebuilt whenever the configuration is replaced, which seems too much for a table that is probably short.

The field names do not settle which bound is numerically smaller, so the predicate takes `Math.Min` and `Math.Max` of the two and includes both ends. I also skip the row with id -1000, which the id lookups use as a default. A rank outside every range should mean no reward, and a placeholder row should not match because of whatever its bounds contain. One thing still to check is whether the real data marks an open-ended last range with a special value, because this predicate would read such a value as an ordinary bound.

Suppose row 1 covers ranks 1 to 1 and row 2 covers ranks 2 to 10. At present `GetById(5)` looks for a row whose id is 5, which says nothing about rank 5. With the new lookup, `GetByRank(5)` returns row 2, and `GetByRank(11)` returns null. Tests should pin down both inclusive ends, bounds stored in either order, an uncovered rank, and a -1000 row whose bounds contain the requested rank. The existing lookups keep their signatures, so current callers need no change.

@@ -97,6 +97,13 @@
 
 			return getTcrossserverwarRankreward4ProtobyId(loadTcrossserverwarRankreward4ProtoArrayFromCsvFile(), idTmp);
 		}
+		/// <summary>
+		/// Gets the reward row whose rank range contains the given rank, or null if no row covers it.
+		/// </summary>
+		public static TcrossserverwarRankreward4Proto GetByRank(int rank)
+		{
+			return getTcrossserverwarRankreward4ProtobyRank(loadTcrossserverwarRankreward4ProtoArrayFromCsvFile(), rank);
+		}
 		public static TcrossserverwarRankreward4Proto GetBy(Func<TcrossserverwarRankreward4Proto, bool> compareFunc)
 		{
 			return getTcrossserverwarRankreward4Proto(loadTcrossserverwarRankreward4ProtoArrayFromCsvFile(),compareFunc);
@@ -161,6 +168,16 @@
 				tcp=getTcrossserverwarRankreward4Proto(tcpa,tcp1=>(tcp1 !=null && tcp1.id==-1000));
 			}
 			return tcp;
+		}
+		public static TcrossserverwarRankreward4Proto getTcrossserverwarRankreward4ProtobyRank(TcrossserverwarRankreward4ProtoArray tcpa, int rank)
+		{
+			// Both ends of the range are inclusive, and rankUp and rankDown may be stored in
+			// either order.
+			// The default row with id -1000 is not a rank range, so it is skipped and an
+			// uncovered rank yields null.
+			return getTcrossserverwarRankreward4Proto(tcpa,tcp1=>(tcp1 !=null && tcp1.id!=-1000
+				&& rank>=Math.Min(tcp1.rankUp,tcp1.rankDown)
+				&& rank<=Math.Max(tcp1.rankUp,tcp1.rankDown)));
 		}
 		public static bool ExistsTcrossserverwarRankreward4ProtoById(TcrossserverwarRankreward4ProtoArray tcpa, int idTmp)
 		{
